IntField.TryParseInput handles input that is valid but holds no number yet in two separate guards, each ending in the same success with a null value, and the rule about a lone negative sign is explained in two overlapping comments. Please have that rule stated once, in one place, so it is easier to read and change safely. Parsing results must stay exactly as they are.

TryParseInput sets value to null at the top and then has two exits that mean the same thing. The first returns true for empty input, the second returns true when the input equals the culture's negative sign and isSigned is not false. Both say that the text is acceptable although there is no number in it yet. Because they are written as unrelated guards, the shared meaning has to be worked out by the reader. The comments make it harder: one line above the numberFormatInfo local says a bare negative sign is accepted unless the field is unsigned, and the two lines below it say nearly the same again and add how a null isSigned is treated. The local itself serves a single comparison.

I want one named question, whether the input is still pending, answered by a small private static method, with a single guard in TryParseInput. Joining both conditions inside one if would also remove the duplicate exit, but it leaves a long mixed condition in the middle of the parser and no natural home for the explanation of the null case. A documented helper gives that explanation one place. I keep it private because nothing outside needs to ask the question separately, and I leave the public signature alone.

The order and the exact comparisons matter. The empty check has to accept null as well as an empty string, so string.IsNullOrEmpty stays and comes first, whatever isSigned is. The sign check keeps isSigned != false rather than isSigned == true, since the latter would start rejecting a bare sign when isSigned is null. The sign still comes from the current culture, read at the time of the call, and is compared with the whole input. The assignment of null stays ahead of the guard, so the accepted case still hands back null.

Take a culture whose negative sign is "-". With the input "-" and isSigned null, the present code passes the empty check, matches the second guard and returns true with a null value; afterwards the helper's second condition is true and the single guard gives the same result. With "-" and isSigned false, neither present guard accepts it and the method carries on past them; the helper returns false, so it carries on in the same way. An empty string with isSigned false returns true with null in both forms, because the empty check never looks at isSigned.

A test should pin those three cases, plus null input and a bare sign with isSigned true, and should fix the current culture so that the sign is known. One culture with a different negative sign would be worth adding, to catch anyone replacing the lookup with a literal hyphen. The form builders only construct the field with new IntField(), so this does not touch them.

@@ -47,19 +47,10 @@
         /// <returns><c>true</c> if the input is valid, else <c>false</c>.</returns>
         public static bool TryParseInput(string input, bool? isSigned, out int? value)
         {
-            // Empty input is valid and yields null, so the field can be cleared.
+            // Pending input is valid and yields null, so the field can be cleared or a number begun.
             value = null;
 
-            if (string.IsNullOrEmpty(input))
-            {
-                return true;
-            }
-
-            // accept input that is just a negative sign, unless the field is unsigned
-            var numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
-            // A lone negative sign is accepted as unfinished input with a null value; a null
-            // isSigned is treated as signed.
-            if (isSigned != false && input == numberFormatInfo.NegativeSign)
+            if (IsPendingInput(input, isSigned))
             {
                 return true;
             }
@@ -74,5 +65,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the input is acceptable but holds no number yet: it is either empty,
+        /// or just the negative sign of the current culture in a field that is not unsigned.
+        /// </summary>
+        /// <param name="input">The user input as a string.</param>
+        /// <param name="isSigned">If set to <c>false</c> a lone negative sign is not accepted;
+        /// <c>null</c> is treated as signed.</param>
+        /// <returns><c>true</c> if the input is still pending, else <c>false</c>.</returns>
+        private static bool IsPendingInput(string input, bool? isSigned)
+        {
+            return string.IsNullOrEmpty(input)
+                || (isSigned != false && input == CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
+        }
     }
 }
